The file's header says every lookup must filter by company as well as by key, because ID 1 exists in both companies 01 and 02. The tests barely check that. Most lookups are only ever run from one company. Nothing shows that an IDNO from company 01 is refused in company 02, or that the same CODE resolves per company. The flag helpers are only checked field by field, never by their effect on the lookups that read ACTIVEYN and COMP_NO. The suite should run each lookup from both companies and check the activate and deactivate helpers through the finds they affect.

The fixture builds three rows each time it is called. Company 01 holds ID 1 (A-1, version 3, active) and ID 2 (A-2, version -1, inactive). Company 02 holds its own ID 1 (B-1, version 3, active). The overlap on ID 1 exists to prove that lookups are scoped by COMP_NO, but the tests mostly ask from one company only. WhereIdOrNo is only asked in 01. The dto form of FindByUpdate is only asked in 01. FindById and FindByColumn are asked in 02, plus one miss in 03. A helper that ignored COMP_NO and returned the first key match would pass many of these checks, because the company-01 rows come first in the list. The gap is the company dimension, so the new cases mirror each lookup into the other company.

For WhereIdOrNo, the existing blank-IDNO case in 01 gives A-1. The same call with COMP_NO "02" should give B-1, and its COMP_NO should read "02". The sharper case is a non-blank IDNO that belongs to the other company. The first assert already says a non-blank IDNO decides the match even when ID 1 is also given. So COMP_NO "02" with IDNO "A-2" should return nothing at all. It must not fall back to ID 1, and it must not cross into company 01. I check this with Assert.Empty on the queryable. A helper that matched IDNO alone would return A-2 here, so this case catches that failure.

For FindByUpdate, the dto form in company 02 with ID 1 and version 3 should give B-1. Company 03 with the same key should give null. The existing cases also show that a null version skips the version comparison: row 2 is found with a null version despite storing -1. They only show that for the inactive row, though. So I also ask for row 1 with a null version. With the default active check it should give A-1. With activeYN "N" it should give null. That pins the active check in both directions on the active row, not only on the inactive one.

I deliberately avoid passing -1 as an explicit version. The fixture's comment calls out that row 2 carries -1, and I cannot tell from these lines whether the helper treats -1 specially. A null version is already proven to work.

For FindById and FindByColumn, I add the company-01 side: FindById("01", 1) gives A-1, and the dto form in 02 gives B-1. Company 02 has no ID 2, so FindById("02", 2) must be null. CODE "X" exists in both companies, so FindByColumn("01", "CODE", "X") should give A-1, next to the existing B-1 for 02. An unknown value "Z" should give null.

I stay away from row 2 in FindById and FindByColumn. I do not know whether those helpers also filter on ACTIVEYN, and I do not want to guess at a check they may not make.

The flag helpers are tested today by reading fields off a detached row. What matters is how they interact with the lookups. I add a separate fact that works on one fresh list. First, MarkUnActived on row 1 in 01. Afterwards FindByUpdate("01", 1, null) is null, and the same call with activeYN "N" gives A-1. Company 02's row 1 is a separate object, so FindByUpdate("02", 1, null) still gives B-1. Then MarkActived on the same row with a company-01 modifier makes the default lookup find A-1 again. Every check there uses a null version, because I cannot tell from these lines whether the helpers touch CHANGE_NUM.

The second half of that fact uses the behaviour the existing comment states: both overloads overwrite COMP_NO. I call MarkActived on row 2 with a modifier from company 02. Under the present data, FindByUpdate("01", 2, null, checkActive: false) gives A-2 and FindByUpdate("02", 2, null) gives null. After the call the row is active and belongs to 02. FindByUpdate("02", 2, null) then gives A-2, FindById("02", 2) gives A-2, and the 01 lookup with the active check off gives null. Moving the row to 02 cannot collide with company 02's ID 1, because the IDs differ. For that reason I do not move row 1 the same way, which would leave two ID 1 rows in company 02.

No production code changes, and the existing asserts stay as they are. The header comment gains a sentence saying that every lookup is also run against the other company and that the flag helpers are checked through the lookups they feed. Every call in the new cases uses a form the file already uses: the same named arguments, the same dto initialisers, and AsQueryable before WhereIdOrNo and FindByColumn. Each test still builds its own list, so the rows changed in the new fact cannot leak into the other tests.

@@ -2,7 +2,8 @@
  * Exercises the OrderDto query helpers over a three-row list in which ID 1 occurs in both
  * companies 01 and 02, so each lookup must filter by COMP_NO as well as by key. The tests cover
  * IDNO-or-ID matching, lookups that also check CHANGE_NUM and ACTIVEYN, and the helpers that set
- * the active flag and copy the modifier fields.
+ * the active flag and copy the modifier fields. Every lookup is also run against the other
+ * company, and the flag helpers are checked through the lookups they feed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,11 @@
             Assert.Equal(2, orders.WhereIdOrNo(new OrderDto { COMP_NO = "01", ID = 1, IDNO = "A-2" }).Single().ID);
             // A whitespace IDNO counts as blank, and the lookup falls back to ID 1 in company 01.
             Assert.Equal("A-1", orders.WhereIdOrNo(new OrderDto { COMP_NO = "01", ID = 1, IDNO = " " }).Single().IDNO);
+            // The same blank-IDNO fallback in company 02 reaches that company's own ID 1.
+            var other = orders.WhereIdOrNo(new OrderDto { COMP_NO = "02", ID = 1, IDNO = " " }).Single();
+            Assert.Equal(new[] { "B-1", "02" }, new[] { other.IDNO, other.COMP_NO });
+            // An IDNO from company 01 matches nothing in company 02, and ID 1 is not used instead.
+            Assert.Empty(orders.WhereIdOrNo(new OrderDto { COMP_NO = "02", ID = 1, IDNO = "A-2" }));
         }
 
         [Fact]
@@ -55,6 +61,13 @@
             Assert.Null(orders.FindByUpdate("01", 2, null));
             Assert.Equal("A-2", orders.FindByUpdate("01", 2, null, checkActive: false).IDNO);
             Assert.Equal("A-2", orders.FindByUpdate("01", 2, null, activeYN: "N").IDNO);
+            // Company 02 has its own ID 1 at version 3; company 03 has none.
+            Assert.Equal("B-1", orders.FindByUpdate(new OrderDto { COMP_NO = "02", ID = 1, CHANGE_NUM = 3 }).IDNO);
+            Assert.Null(orders.FindByUpdate(new OrderDto { COMP_NO = "03", ID = 1, CHANGE_NUM = 3 }));
+            // A null version also skips the version check for the active row 1, and asking for N
+            // hides it.
+            Assert.Equal("A-1", orders.FindByUpdate("01", 1, null).IDNO);
+            Assert.Null(orders.FindByUpdate("01", 1, null, activeYN: "N"));
         }
 
         [Fact]
@@ -66,6 +79,12 @@
             Assert.Null(orders.FindById(new OrderDto { COMP_NO = "03", ID = 1 }));
             Assert.Equal("B-1", orders.AsQueryable().FindByColumn("02", "CODE", "X").IDNO);
             Assert.Null(orders.AsQueryable().FindByColumn("02", "CODE", "Y"));
+            Assert.Equal("A-1", orders.FindById("01", 1).IDNO);
+            Assert.Equal("B-1", orders.FindById(new OrderDto { COMP_NO = "02", ID = 1 }).IDNO);
+            Assert.Null(orders.FindById("02", 2));
+            // CODE X exists in both companies; each company gets its own row.
+            Assert.Equal("A-1", orders.AsQueryable().FindByColumn("01", "CODE", "X").IDNO);
+            Assert.Null(orders.AsQueryable().FindByColumn("01", "CODE", "Z"));
         }
 
         [Fact]
@@ -81,5 +100,28 @@
             DataExtenstions.MarkUnActived(null, order, "02", "D2", "U2");
             Assert.Equal(new[] { "N", "02", "D2", "U2" }, new[] { order.ACTIVEYN, order.COMP_NO, order.MOD_DEPT, order.MOD_USER });
         }
+
+        [Fact]
+        public void MarkHelpers_ChangeWhatTheLookupsFind()
+        {
+            var orders = Orders();
+
+            // Marking row 1 inactive hides it from the default check and shows it to an N check.
+            DataExtenstions.MarkUnActived(null, orders[0], "01", "D2", "U2");
+            Assert.Null(orders.FindByUpdate("01", 1, null));
+            Assert.Equal("A-1", orders.FindByUpdate("01", 1, null, activeYN: "N").IDNO);
+            // Company 02's row 1 is a different object and stays active.
+            Assert.Equal("B-1", orders.FindByUpdate("02", 1, null).IDNO);
+            // Activating it again makes the default check find it.
+            DataExtenstions.MarkActived(null, orders[0], new OrderDto { COMP_NO = "01", MOD_DEPT = "D3", MOD_USER = "U3" });
+            Assert.Equal("A-1", orders.FindByUpdate("01", 1, null).IDNO);
+
+            // Activating row 2 with a modifier from company 02 moves it there, so company 01 loses
+            // it even with the active check off.
+            DataExtenstions.MarkActived(null, orders[1], new OrderDto { COMP_NO = "02", MOD_DEPT = "D1", MOD_USER = "U1" });
+            Assert.Equal("A-2", orders.FindByUpdate("02", 2, null).IDNO);
+            Assert.Equal("A-2", orders.FindById("02", 2).IDNO);
+            Assert.Null(orders.FindByUpdate("01", 2, null, checkActive: false));
+        }
     }
 }
